Once the crater is fully pried open, the hole sits at its pried-open size for the whole kernel phase. A squeezed-out kernel rises through an opening that never reacts. The unused maximum hole scale suggests the crater was meant to stretch further at that point. I want the hole to widen to that maximum while a kernel is out, then settle back to its pried-open size once the kernel is fully pulled and more kernels remain. This should be a per-prefab option that is on by default, so a crater can keep today's static hole if a designer prefers it.

Today the hole scale moves only during the edge phase. Each successful edge pull computes a new scale with a lerp from m_initHoleScale toward m_minHoleScale, driven by the edge controller's progress percent. It tweens m_pusRoot to that scale with Ease.OutBack and blocks input until the tween completes. After that, nothing touches the hole's scale. OnSuccessfulSqueeze plays a sound, marks the kernel as out, asks the kernel controller to squeeze it and flashes the large sprite mask. UpdateProgress counts the pulled kernel and either pops the crater or tells the GameManager to prompt again. Neither method changes the hole.

The third static, m_maxHoleScale at 0.15, is declared next to the other two hole scales and never read. That is the gap. The crater has a size meant to be larger than the pried-open size, and the kernel phase is the only moment where a larger opening makes sense. A kernel is being forced out through it.

The behaviour I want is simple. When a squeeze succeeds, the hole grows to m_maxHoleScale over the same m_timeToMoveKernel (0.25 s) that the kernel controller uses to push the kernel out. The growth then lines up with the kernel's movement and with the sprite mask window. When a kernel is fully pulled and the crater has not yet popped, the hole shrinks back to the scale that the edge progress alone would give, using m_animDuration (0.4 s). When the final kernel pops the crater, I leave the scale alone. OnPimplePopSuccess hands off to Complete, and shrinking a hole that is about to disappear only adds a stray tween.

To return to "the edge-progress scale", I need that value in more than one place. So I pull the existing lerp into a small helper, GetEdgeHoleScale, and the edge pull branch calls it instead of repeating the expression. The edge branch keeps its result, its Ease.OutBack tween and its OnComplete that re-activates input. Only the expression moves. I considered restoring straight to m_minHoleScale, because squeezing requires EdgesAreAllUsed and the progress is then probably 1. Going through the helper is safer: whatever the edge controller reports as progress at that moment is what the hole returns to. The two phases can never disagree about the resting size.

For the kernel tweens I add a second helper, ScaleHoleForKernel. It kills any tween on m_pusRoot's transform and then starts a DOScale with Ease.OutQuad. The kill matters because of a plain sequence. UpdateProgress sets m_isActive back to true and starts the shrink, and a fast player can land the next pinch before the 0.4 s shrink ends. Without the kill, the widening and shrinking tweens would both drive the same localScale and fight each other.

I checked that DOKill cannot cancel an edge tween and strand m_isActive at false. The edge tween sets m_isActive to false while it runs, and OnTouchesHeld returns early when the crater is inactive, so no squeeze can fire while an edge tween is playing. UpdateProgress only follows a kernel pull, and a kernel can only be out once every edge is used. So the only tween the kill can meet is an earlier kernel tween, which has no completion callback. I picked OutQuad instead of OutBack for the kernel tweens on purpose. An overshoot past 0.15 would make the hole jump larger than the intended maximum, and an undershoot on the way back would briefly dip below the pried-open size.

The option is a serialized bool, m_widenHoleForKernel, initialised to true and placed next to m_timeToMoveKernel, because it belongs with the kernel timing. With the initialiser, existing prefabs that never saved the field should pick up true. Setting it false skips both kernel tweens entirely, and the crater behaves exactly as it does now. I keep the durations on the existing fields instead of adding new tunables. The widening is tied to the kernel motion, and the shrink reuses the crater's existing animation length, so neither needs its own knob yet.

Here is a worked example with the option on. After the last edge pull, progress is presumably 1, so the hole rests at Lerp(0.045, 0.12, 1) = 0.12. The first successful squeeze now tweens it to 0.15 over 0.25 s, where the present code leaves it at 0.12. Pulling that kernel fully gives m_popProgress 1 of 3, so UpdateProgress takes the else branch and the hole tweens back to 0.12 over 0.4 s before the GameManager prompt. The second kernel repeats the cycle. The third kernel makes m_popProgress equal m_pinchesReqToPop and pops the crater. The hole stays at 0.15 from that squeeze, and the present code would have left it at 0.12.

A second example shows the edge phase is untouched. At half edge progress, both the old expression and GetEdgeHoleScale give 0.045 + 0.5 × (0.12 − 0.045) = 0.0825, with the same OutBack tween. That matches the worked figure in the field comment, which stays true. I extend that comment with one sentence saying the hole grows to m_maxHoleScale while a kernel is out when the option is set, so the third static no longer looks orphaned.

Some edge cases. The widening runs after SqueezeOutKernel and alongside EnableSpriteMask, so it does not affect the mask timing or the Invoke of DisableSpriteMask by name. If the pimple is disengaged and faded while a kernel is out, the fade acts on the SpriteRenderer's alpha, not the scale, so the two should not interfere. If Reset runs while a kernel is out with all edges used, the hole probably stays wide, which matches a kernel that is still out. I am not changing Reset, since it only rewinds scale when the edges are not all used.

A test should pin down four things. With the option on, the squeeze targets m_maxHoleScale. After a non-final pull, the scale returns to the edge-progress scale. After the final pull, no restore happens. With the option off, the hole scale after the edges are pried open never changes during the kernel phase. A fifth case should check that the edge-phase scale at a given progress is the same value as before, since the lerp moved into the helper. Existing callers that only construct or pry a crater see no difference, because the edge phase is unchanged and the new field has a default.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// The hole scale lerps from m_initHoleScale toward m_minHoleScale as edge progress goes from 0
 	/// to 1. At 50% progress it is 0.045 + 0.5 * (0.12 - 0.045) = 0.0825.
+	/// While a kernel is out and m_widenHoleForKernel is set, the hole grows to m_maxHoleScale, then
+	/// settles back to the edge-progress scale once that kernel is fully pulled.
 	/// </summary>
 	protected static float m_initHoleScale = 0.045f;
 	protected static float m_minHoleScale = 0.12f;
@@ -37,6 +39,9 @@
 	protected float m_lastYFingerPos;
 
 	protected static float m_timeToMoveKernel = 0.25f;
+
+	///<summary> When set, the hole widens to m_maxHoleScale while a kernel is being squeezed out and pulled. </summary>
+	[SerializeField] protected bool m_widenHoleForKernel = true;
 
 	[SerializeField]
 	protected SpriteMask m_largeSpriteMask;
@@ -284,7 +289,7 @@
 					case EdgePullResult.SuccessfulPull:
 
 						MonoSingleton<MPPAudioManager>.instance.PlayPimpleSFX(PimpleSFX.CraterStretch);
-						float newScale = Mathf.Lerp(m_initHoleScale, m_minHoleScale, m_edgeController.GetProgressPercent());
+						float newScale = GetEdgeHoleScale();
 						// Input is blocked until the scale tween finishes. Its completion callback
 						// reactivates the crater.
 						m_isActive = false;
@@ -415,6 +420,11 @@
 		}
 		else
 		{
+			// More kernels remain, so the widened hole settles back to its pried-open size.
+			if(m_widenHoleForKernel)
+			{
+				ScaleHoleForKernel(GetEdgeHoleScale(), m_animDuration);
+			}
 			GameManager.OnPulledBeforeSqueezing();
 		}
 	}
@@ -427,6 +437,11 @@
 
 		m_isKernelOut = true;
 		m_kernelController.SqueezeOutKernel(m_timeToMoveKernel);
+		// The hole widens over the same duration the kernel takes to come out.
+		if(m_widenHoleForKernel)
+		{
+			ScaleHoleForKernel(m_maxHoleScale, m_timeToMoveKernel);
+		}
 		EnableSpriteMask();
 		// The mask is shown for exactly the kernel squeeze duration. Invoke looks the method up by
 		// name, so renaming DisableSpriteMask breaks this call.
@@ -443,6 +458,23 @@
 		m_largeSpriteMask.gameObject.SetActive(false);
 	}
 
+	///<summary> Hole scale for the current edge progress, without any kernel widening. </summary>
+	protected float GetEdgeHoleScale()
+	{
+		return Mathf.Lerp(m_initHoleScale, m_minHoleScale, m_edgeController.GetProgressPercent());
+	}
+
+	///<summary>
+	/// Tweens the hole during the kernel phase. Any running tween on the hole is killed first so a
+	/// quick follow-up squeeze does not fight a shrink still in progress. Edge tweens cannot be
+	/// running here, since they block input until they finish.
+	///</summary>
+	protected void ScaleHoleForKernel(float p_scale, float p_duration)
+	{
+		m_pusRoot.transform.DOKill();
+		m_pusRoot.transform.DOScale(p_scale, p_duration).SetEase(Ease.OutQuad);
+	}
+
 	public override void RotateAtRandomValue()
 	{
 		float randomValZ = UnityEngine.Random.Range(-m_smallCraterRotLimit, m_smallCraterRotLimit);
